A Bluetooth LE scan result keeps a discovery state that says whether the reader has just appeared or has gone, but callers can only reach it through the two yes/no checks. The numbers 0, 1 and 2 are written inline. Every other field of the result has a setter, but the state has none. So a result built by hand, such as a test fixture or a replayed discovery, can never be marked as new or gone. The state should be readable as a value, settable to one of the known states only, and named instead of hard-coded.

The scan result wraps a native record that popDiscover fills in place. Each getter reads one field of that record. isNewReader compares m_state with 1, isReaderGone compares it with 2, and clear writes 0 into it. Those three literals are the whole definition of the discovery state. They appear only inside method bodies and the comment above clear, so a caller has no named value to compare against or pass in.

The gap is uneven treatment of the fields. setDeviceId, setMacAddress, setReaderType and setLocalName let code fill a result without the native layer, but m_state has no setter. A result made with the public constructor therefore always stays in state 0 and answers false to both isNewReader and isReaderGone. Code that feeds fake discovery results into something expecting the popDiscover flow cannot produce a "reader gone" event at all. There is also no way to read the state as one value, for example to switch on it, log it or store it. A caller has to combine two booleans and infer the third case.

I want three named constants next to the existing network type constants, in the same public const Int32 style: StateNone = 0, StateNew = 1, StateGone = 2. The values match the literals today exactly, so nothing the native layer writes is read differently. isNewReader and isReaderGone compare against the constants, and clear assigns StateNone. The comment above clear describes the states by number, so it gets reworded in terms of the new names to stay true.

Next, a getter state() returns the current value as Int32, and a setter setState accepts one of the three constants. I do not know the exact integral type of m_state in the native struct, and I must not change it because the native layer writes into it. So the getter uses an explicit (Int32) cast. That is valid from any integral field type and harmless if the field is already Int32. The setter has the same type problem in the other direction. Assigning an Int32 variable straight into a narrower or unsigned field would not compile. Assigning a constant works through the implicit constant conversion, so the setter switches on the argument and stores the matching constant in each case.

That switch also gives the validation I want anyway. The only meaningful states are the three the file already interprets. Any other value is not a state a reader can be in. The default branch throws ArgumentOutOfRangeException naming the state parameter, and the record is left unchanged. A plain unchecked setter like the other four would be simpler, but it would let a caller store something like 7. isNewReader and isReaderGone would both report false for it, and nothing would signal the mistake. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered two setters without arguments, one to mark new and one to mark gone, instead of a value-taking setter. That spreads one field over two methods, and there is no clean way back to StateNone short of clear, which also wipes the MAC address and the other fields. A single setState that mirrors the single state getter keeps the pair symmetric with the other getter and setter pairs in the class.

Some things do not move. The internal constructor that wraps an already filled record does not run clear, and it keeps its state as given. popDiscover still passes internalBluetoothLeScanInfo by ref, and nothing about the record layout changes. isValid still depends only on the MAC address, so setting a state on an empty result does not make it valid. That seems right: a state with no reader behind it is still not a usable discovery. The unused network type constants stay as they are. The test that takes a result from popDiscover and asserts isNewReader keeps working, because the comparison value is still 1.

Two examples. Take a result from popDiscover whose native record has m_state 2. Today the only way to learn that is isReaderGone returning true. With the new getter, state() returns 2, which equals StateGone, and isReaderGone still returns true. Now construct an empty result and call setState(StateNew), then setMacAddress with "02:4E:56:00:00:07". Today the second half is possible but the state stays 0, so isNewReader is false. With the change it returns true, state() returns 1, and isValid is true because of the address. Calling setState(3) on the same object throws ArgumentOutOfRangeException, and state() still returns 1.

A test should cover the full round trip for each of the three constants through setState and state(), checking isNewReader and isReaderGone each time. It should check that clear returns the state to StateNone after setState(StateGone). It should check that an out-of-range value throws and leaves the previous state untouched. It should also check that a result from popDiscover reports a state() consistent with its isNewReader answer, so the cast in the getter is exercised on a natively filled record.

Callers see these differences: three new public constants, a public state() getter, and a public setState that throws on unknown values. Every existing method keeps its name, signature and result.

@@ -27,6 +27,18 @@
 		/// </summary>
 		public const Int32 NetworkTypeWifi = 2;
 		/// <summary>
+		///  No discovery state; a cleared result is neither new nor gone.
+		/// </summary>
+		public const Int32 StateNone = 0;
+		/// <summary>
+		///  The reader was seen for the first time in this discovery.
+		/// </summary>
+		public const Int32 StateNew = 1;
+		/// <summary>
+		///  The reader has dropped out of the discovery.
+		/// </summary>
+		public const Int32 StateGone = 2;
+		/// <summary>
 		/// Native record read by every getter; popDiscover passes it by ref so the native layer
 		/// writes into this object's field.
 		/// </summary>
@@ -93,9 +105,9 @@
 		/// </summary>
 		public void clear()
 		{
-			// State 0 is neither new (1) nor gone (2), so a cleared result answers false to both
+			// StateNone is neither StateNew nor StateGone, so a cleared result answers false to both
 			// isNewReader and isReaderGone.
-			internalBluetoothLeScanInfo.m_state = 0;
+			internalBluetoothLeScanInfo.m_state = StateNone;
 			internalBluetoothLeScanInfo.m_readerType = 0;
 			internalBluetoothLeScanInfo.m_deviceId = 0;
 			internalBluetoothLeScanInfo.m_macAddress = "";
@@ -115,8 +127,8 @@
 		/// <returns>True or false are possible.</returns>
 		public bool isNewReader()
 		{
-			// State 1 marks a reader seen for the first time in this discovery.
-			return internalBluetoothLeScanInfo.m_state == 1;
+			// StateNew marks a reader seen for the first time in this discovery.
+			return internalBluetoothLeScanInfo.m_state == StateNew;
 		}
 		/// <summary>
 		/// Checks if this reader has gone.
@@ -124,8 +136,8 @@
 		/// <returns>True or false are possible.</returns>
 		public bool isReaderGone()
 		{
-			// State 2 marks a reader that has dropped out of the discovery.
-			return internalBluetoothLeScanInfo.m_state == 2;
+			// StateGone marks a reader that has dropped out of the discovery.
+			return internalBluetoothLeScanInfo.m_state == StateGone;
 		}
         /// <summary>
         /// Returns as string the reader type.
@@ -181,5 +193,36 @@
 		{
 			internalBluetoothLeScanInfo.m_localName = localName;
 		}
+		/// <summary>
+		/// Returns the discovery state of this reader.
+		/// </summary>
+		/// <returns>One of StateNone, StateNew or StateGone.</returns>
+		public Int32 state()
+		{
+			return (Int32)internalBluetoothLeScanInfo.m_state;
+		}
+		/// <summary>
+		/// Sets the discovery state. (internal use only).
+		/// </summary>
+		/// <param name="state">One of StateNone, StateNew or StateGone.</param>
+		public void setState(Int32 state)
+		{
+			// Only the known states are stored; each case assigns the constant itself so the
+			// value fits the native field whatever its integral type.
+			switch (state)
+			{
+				case StateNone:
+					internalBluetoothLeScanInfo.m_state = StateNone;
+					break;
+				case StateNew:
+					internalBluetoothLeScanInfo.m_state = StateNew;
+					break;
+				case StateGone:
+					internalBluetoothLeScanInfo.m_state = StateGone;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown discovery state.");
+			}
+		}
 	}
 }
